MRuntimeSetupControl hands every speed-tuning update to its subscribers the moment it arrives, and whatever arrives before anyone subscribes is lost. Code that is still wiring up handlers, or is in the middle of a setup step, cannot ask it to wait. Please let callers hold updates with HoldSpeedTuningDataUpdates and let them go with ReleaseSpeedTuningDataUpdates. Nothing that arrives during a hold may be dropped or merged. Release delivers the lists in arrival order and then returns to immediate delivery. Disposing discards whatever is still held. Without a hold, delivery must stay as it is today.

Today invoke and raise_OnSpeedTuningDataUpdate both take a local copy of m_OnSpeedTuningDataUpdate and pass the list on if that copy is not null. There is no state between an update's arrival and its delivery. The comment on invoke says it outright: with no subscribers the call does nothing. An update that arrives too early is therefore gone, and one that arrives at an awkward moment runs the handlers anyway.

The only tool a consumer has now is to unsubscribe and subscribe again, and that loses exactly the updates that come in between. Keeping the lists has to happen here, because this class is where they pass through. MSimulationContext keeps an MRuntimeSetupControl in a private field, so it is a natural place to call a hold and a release from. The two new methods sit on the class and not on IRuntimeSetupControl, since extending that interface would reach beyond this file.

I considered remembering only the newest list during a hold. That is smaller, but it assumes each list fully replaces the one before, and nothing here says so. If a list describes only some of the tuning values, dropping earlier ones would lose data silently. A queue makes no such assumption. Its cost is that it grows for as long as the hold lasts, so a caller that holds must eventually release or dispose.

Take two lists, A with three entries and B with none, passed to invoke in that order before a handler subscribes. Under the present lines the handler copy is null both times, so a handler attached afterwards sees neither. If the caller holds first, then passes A and B, subscribes and releases, the handler gets A and then the empty B, the same instances in the same order. If the caller never holds, the queue is null, the check returns false, and both calls go on to the handler copy just as they do now.

Updates probably come from a native callback on another thread, so the queue needs a lock. I do not want handlers running inside that lock, because a handler that waits on another thread delivering an update would then deadlock. Release therefore takes one list under the lock, leaves the lock, calls the handlers, and comes back for the next. The hold ends only when the queue is found empty, within the same locked section. An update that lands while release is working joins the end of the queue, so it cannot overtake older ones.

Some consequences of that loop are worth stating. If a handler throws, the exception leaves release, the list being delivered is not offered again, and the remaining lists stay held until the next release. A handler that asks for a hold during a release changes nothing, since a hold is already in force and the loop carries on. An update that has passed the check just before a hold begins may still reach handlers a moment after the hold call returns. Holding twice needs only one release, as there is no counting, and releasing without a hold does nothing.

Both entry points need the same check. If only invoke respected the hold, a subclass using the protected method would slip past it and could also deliver out of order. An override of raise_OnSpeedTuningDataUpdate that never calls the base stays outside the hold, and release does not route through that method either; it calls the attached handlers directly, as both entry points do now.

Dispose(true) has to let go of the queue, otherwise a disposed object would keep the lists alive and a late release would publish them. I clear it after __dtor_MRuntimeSetupControl returns, so an update that arrives during teardown while a hold is in force is still held and then dropped. Clearing first would let it out to the handlers in the middle of teardown. One thing still has to be checked elsewhere: the held lists are not copied, so this relies on the native side's wrapper building a fresh list per update, which it probably does.

Tests should pin down arrival order across both entry points, an empty list surviving a hold, a handler attached during the hold receiving everything on release, and immediate delivery afterwards. They should also cover an update raised from inside a handler during release coming last, a throwing handler leaving the rest available for a second release, and a release after disposal delivering nothing. A plain case without any hold guards the behaviour callers have today.

@@ -2,7 +2,9 @@
  * Wraps a native runtime setup control front and republishes speed-tuning data as the
  * OnSpeedTuningDataUpdate event. Both invoke and raise_OnSpeedTuningDataUpdate hand the same list
  * to whichever handlers are attached. invoke is public. The raise_ method is protected and
- * virtual, so subclasses can use or override it.
+ * virtual, so subclasses can use or override it. Between HoldSpeedTuningDataUpdates and
+ * ReleaseSpeedTuningDataUpdates both of them queue the lists instead, and the release delivers them
+ * in arrival order.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +18,16 @@
         private unsafe IRuntimeSetupControlFront* m_Proxy;
         private unsafe RuntimeSetupControlCallback* m_RuntimeSetupControlCallback;
         /// <summary>
-        /// Passes data on unchanged, empty lists included. With no subscribers the call does
-        /// nothing. The local copy keeps a concurrent unsubscribe from leaving a null delegate to
-        /// invoke.
+        /// Passes data on unchanged, empty lists included. During a hold the list is queued, with or
+        /// without subscribers. Otherwise, with no subscribers the call does nothing. The local copy
+        /// keeps a concurrent unsubscribe from leaving a null delegate to invoke.
         /// </summary>
         public void invoke(IList<SpeedTuningData> data)
         {
+            if (this.TryHoldSpeedTuningData(data))
+            {
+                return;
+            }
             SpeedTuningDataUpdate handler = this.m_OnSpeedTuningDataUpdate;
             if ((object)handler != null)
             {
@@ -31,6 +37,52 @@
 #nullable enable
         private SpeedTuningDataUpdate? m_OnSpeedTuningDataUpdate;
 #nullable disable
+        private readonly object m_HeldSpeedTuningDataLock = new object();
+        // Null unless a hold is in force.
+        private Queue<IList<SpeedTuningData>> m_HeldSpeedTuningData;
+
+        /// <summary>
+        /// Queues updates until ReleaseSpeedTuningDataUpdates. Holds are not counted.
+        /// </summary>
+        public void HoldSpeedTuningDataUpdates()
+        {
+            lock (this.m_HeldSpeedTuningDataLock)
+            {
+                this.m_HeldSpeedTuningData ??= new Queue<IList<SpeedTuningData>>();
+            }
+        }
+
+        /// <summary>
+        /// Delivers the held lists in arrival order, then ends the hold. Handlers run outside the
+        /// lock. If one throws, the lists after it stay held for the next release.
+        /// </summary>
+        public void ReleaseSpeedTuningDataUpdates()
+        {
+            while (true)
+            {
+                IList<SpeedTuningData> data;
+                lock (this.m_HeldSpeedTuningDataLock)
+                {
+                    if (this.m_HeldSpeedTuningData == null || this.m_HeldSpeedTuningData.Count == 0)
+                    {
+                        this.m_HeldSpeedTuningData = null;
+                        return;
+                    }
+                    data = this.m_HeldSpeedTuningData.Dequeue();
+                }
+                this.m_OnSpeedTuningDataUpdate?.Invoke(data);
+            }
+        }
+
+        private bool TryHoldSpeedTuningData(IList<SpeedTuningData> data)
+        {
+            lock (this.m_HeldSpeedTuningDataLock)
+            {
+                this.m_HeldSpeedTuningData?.Enqueue(data);
+                return this.m_HeldSpeedTuningData != null;
+            }
+        }
+
         /// <summary>
         /// Subscribers accumulate through Delegate.Combine. Unlike the ping event in the PLC device
         /// manager, they are not cleared after each update.
@@ -50,6 +102,10 @@
         [global::System.Runtime.CompilerServices.SpecialName()]
         protected virtual void raise_OnSpeedTuningDataUpdate(IList<SpeedTuningData> data)
         {
+            if (this.TryHoldSpeedTuningData(data))
+            {
+                return;
+            }
             SpeedTuningDataUpdate handler = this.m_OnSpeedTuningDataUpdate;
             if ((object)handler != null)
             {
@@ -65,6 +121,11 @@
             if (disposing)
             {
                 this.__dtor_MRuntimeSetupControl();
+                // Cleared last, so updates held during teardown are dropped too.
+                lock (this.m_HeldSpeedTuningDataLock)
+                {
+                    this.m_HeldSpeedTuningData = null;
+                }
                 return;
             }
         }
